The OVERDUE table definition spells out every column's start and end position by hand, along with the record size and the numbers of columns and indexes. All of these follow from the column lengths and the lists themselves, so widening or inserting one column means recalculating every later position, and one missed number gives a layout that overlaps or has the wrong size without any complaint. Make the definition need only the column lengths and order, with the rest following from them. The published layout must stay exactly as it is today, and the buffer size and the index's key figures remain stated by hand.

The constructor describes twelve columns, and each entry carries three numbers that say the same thing twice: lBegPos, lEndPos and lMaxLen. The comment above the list states the rule outright: the end is the beginning plus the length, and the next column starts two bytes after that. So of the three, only lMaxLen is real information. The positions are the result of a running sum that somebody has to do by hand, and nothing in the constructor checks that it was done correctly.

The table record repeats the pattern. siNumCol is 12 and siNumIdx is 1, and the comment there says both must stay equal to the list counts. lRecSize is 203, explained as the last lEndPos of 201 plus two. The comments are accurate, but they are instructions to a careful reader where a few statements could do the work.

The cost shows as soon as a column changes. Suppose Description grows from lPrec 50 to 60, so its lMaxLen goes from 51 to 61. Under the present lines its lEndPos must also be changed from 60 to 70, both positions of the ten columns after it must move by ten, and lRecSize must become 213. If only the Description entry is touched, FunctionName still claims to begin at 62, inside a column that now ends at 70, and the record still says 203. The constructor accepts that happily.

I want the positions worked out once, in list order, by a small private method that walks the columns with a running position. It sets lBegPos to the position, sets lEndPos to the position plus lMaxLen, then moves on by the length plus the gap. With today's lengths Overdue gets 0 and 7, Description starts at 9 and ends at 60, and FunctionName starts at 62, just as the literals say. After MsgPeriod, which gets 193 and 201, the running position is 203, which is precisely the record size, so the method can return it. With the widened Description, the same walk gives 9 to 70, then 72 to 123 for FunctionName, and a record size of 213, with only that one entry touched.

The other route the code suggests is to keep every literal and compare them at the end of the constructor, throwing when they disagree. That would catch a slip, but it leaves the person changing a column with the same arithmetic to do, and it adds a failure at construction time that does not exist now. Deriving the values removes the chance to disagree. The literals also have no independent value as a cross-check here, since the comment already defines them by the formula.

One detail needs care: the column entries come from a shared type, and whether it is a class or a struct should not matter to this code. Assigning to a member of a list element directly does not compile for a struct, and changing a local copy alone would be lost. So the loop takes the entry into a local, sets both positions and stores it back at the same index, which is right either way. I cast lMaxLen to int so the sum stays an int. The l-prefixed members are probably int or wider, and the si-prefixed ones probably short, which is why the counts get a short cast; a build has to confirm both.

Order matters inside the constructor. The positions are filled immediately after the column list is built and before the table record takes its reference to that list, so whoever reads the record sees finished columns. The two-byte gap becomes a named constant, because it is used between columns and after the last one, and a bare 2 in the loop would say little.

Some numbers stay literal on purpose. lBufSize is 258, and nothing beside it says how that figure relates to 203, so guessing a formula would be worse than leaving it; I say in a comment that it does not follow the record size. The index's lKeyLen of 9 does have a rule for its single column, but nothing there settles how a key over several columns would be sized, so I leave it and siFldsInKey alone. The comment at the top currently claims that nothing is derived at run time, which stops being true, so it has to say which values are computed and which are still kept by hand.

A test should pin the outcome and not the method: all twelve pairs of lBegPos and lEndPos as they are today, lRecSize 203, siNumCol 12, siNumIdx 1 and lBufSize 258, read through GetTableDefn. The first and last columns deserve explicit checks, since an error in the starting position or in the trailing gap shows there. Callers should notice no difference, because the property names, the column order and every resulting value are the same.

@@ -1,9 +1,9 @@
 /*
  * Describes the OVERDUE table's layout as fixed data: twelve column entries, one primary-key index
  * on column 1, and a table record that carries both lists with the record and buffer sizes. The
- * constructor fills all three properties, and GetTableDefn returns the table record. Nothing here
- * is derived at run time, so every count, offset and size below is a literal that has to agree
- * with the others.
+ * constructor fills all three properties, and GetTableDefn returns the table record. The column
+ * positions, the record size and the two counts are worked out from the lists at run time. The
+ * column lengths, the index's key figures and lBufSize are literals that are kept right by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -16,6 +16,7 @@
         public List<stHdrOO4Ocol> OVERDUE_col { get; set; }          // table "OVERDUE" columns definition
         public List<stHdrOO4Oindex> OVERDUE_idx { get; set; }         // table "OVERDUE" indexes definition
         public stHdrOO4Otbl OVERDUE_tab { get; set; }          // table "OVERDUE" definition
+        private const int ColumnGap = 2;          // bytes left free after the end of each column
 
         /// <summary>
         /// Does no work of its own. It returns whatever OVERDUE_tab holds when called, which is the
@@ -27,31 +28,50 @@
         }
 
         /// <summary>
+        /// Sets lBegPos and lEndPos of every column from the list order and lMaxLen, starting at 0.
+        /// Returns the record size, which includes the gap after the last column. Each entry is
+        /// stored back into the list, so the result is kept even if the entry is a value type.
+        /// </summary>
+        private static int PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = pos;
+                col.lEndPos = pos + (int)col.lMaxLen;
+                columns[i] = col;
+                pos += (int)col.lMaxLen + ColumnGap;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// The two lists are built before the table record because the record reads OVERDUE_col and
         /// OVERDUE_idx as it is created. If that order were reversed, the record would pick up the
         /// properties while they are still unset.
         /// </summary>
         public OVERDUE()
         {
-            // Each lEndPos equals lBegPos plus lMaxLen, and the next column starts two bytes
-            // later. For example, Description runs from 9 to 60 (9 + 51) and FunctionName starts
-            // at 62. Entries with siType 96 have lMaxLen equal to lPrec plus one, such as 6 giving
-            // 7. Entries with siType 2 have lMaxLen 8 whatever their lPrec.
+            // The positions are not given here; PlaceColumns sets them below. Entries with siType
+            // 96 have lMaxLen equal to lPrec plus one, such as 6 giving 7. Entries with siType 2
+            // have lMaxLen 8 whatever their lPrec.
             OVERDUE_col = new List<stHdrOO4Ocol>
             (new[] {
-                new stHdrOO4Ocol{ siColId = 1, szName = "Overdue", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol{ siColId = 2, szName = "Description", siType = 96, lPrec = 50, lBegPos = 9, lEndPos = 60, lMaxLen = 51 },
-                new stHdrOO4Ocol{ siColId = 3, szName = "FunctionName", siType = 96, lPrec = 50, lBegPos = 62, lEndPos = 113, lMaxLen = 51 },
-                new stHdrOO4Ocol{ siColId = 4, szName = "Limit", siType = 2, lPrec = 10, lBegPos = 115, lEndPos = 123, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 5, szName = "Period", siType = 2, lPrec = 5, lBegPos = 125, lEndPos = 133, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 6, szName = "Active", siType = 2, lPrec = 5, lBegPos = 135, lEndPos = 143, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 7, szName = "PerProducer", siType = 2, lPrec = 5, lBegPos = 145, lEndPos = 153, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 8, szName = "AffectPatAssign", siType = 2, lPrec = 5, lBegPos = 155, lEndPos = 163, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 9, szName = "MsgOnLimit", siType = 96, lPrec = 6, lBegPos = 165, lEndPos = 172, lMaxLen = 7 },
-                new stHdrOO4Ocol{ siColId = 10, szName = "MsgOnExtension", siType = 96, lPrec = 6, lBegPos = 174, lEndPos = 181, lMaxLen = 7 },
-                new stHdrOO4Ocol{ siColId = 11, szName = "MsgFrequency", siType = 2, lPrec = 10, lBegPos = 183, lEndPos = 191, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 12, szName = "MsgPeriod", siType = 2, lPrec = 5, lBegPos = 193, lEndPos = 201, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 1, szName = "Overdue", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol{ siColId = 2, szName = "Description", siType = 96, lPrec = 50, lMaxLen = 51 },
+                new stHdrOO4Ocol{ siColId = 3, szName = "FunctionName", siType = 96, lPrec = 50, lMaxLen = 51 },
+                new stHdrOO4Ocol{ siColId = 4, szName = "Limit", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 5, szName = "Period", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 6, szName = "Active", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 7, szName = "PerProducer", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 8, szName = "AffectPatAssign", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 9, szName = "MsgOnLimit", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol{ siColId = 10, szName = "MsgOnExtension", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol{ siColId = 11, szName = "MsgFrequency", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 12, szName = "MsgPeriod", siType = 2, lPrec = 5, lMaxLen = 8 },
             });
+            int recSize = PlaceColumns(OVERDUE_col);
 
             // siColIdxId lists siColId values, here column 1, and siFldsInKey must match its
             // length. lKeyLen 9 is that column's lMaxLen of 7 plus two.
@@ -62,16 +82,15 @@
                }
             });
 
-            // lRecSize 203 is the last column's lEndPos, 201, plus two. siNumCol and siNumIdx are
-            // literals that must stay equal to the list counts of 12 and 1.
+            // lBufSize is a literal and does not follow lRecSize when a column changes.
             OVERDUE_tab = new stHdrOO4Otbl
             {
                 szTableName = "OVERDUE",    // Name of table
-                siNumCol = 12,           // Number of columns
-                lRecSize = 203,           // Data Length (length of netto size excluding column header overheads)
+                siNumCol = (short)OVERDUE_col.Count,           // Number of columns
+                lRecSize = recSize,           // Data Length (length of netto size excluding column header overheads)
                 lBufSize = 258,           // Buffer size used by stream interface
                 pColumn = OVERDUE_col,   // table columns
-                siNumIdx = 1,          // Number of indexes
+                siNumIdx = (short)OVERDUE_idx.Count,          // Number of indexes
                 siPrimaryIdx = 0,       // Index to the primary key  Index (0 means no primary index)
                 pIndex = OVERDUE_idx   // table indexes
             };
